The controller test signal labels are numbered from 1 to 20, but each one can only be read through its own property. A caller that holds the signal number as a value has to write out twenty cases or assemble a property name. Let callers get the label for a given number directly, with a clear failure for numbers that have no signal. Existing properties must keep working as they do.

The comment above TraceParameterControllerTestSignal1 says that twenty test-signal items run from 1 to 20 with no gap, each with a dedicated field and getter. That works when the signal is known at compile time. When the number is an int, for instance a loop counter, nothing in the class accepts it. The caller must either write a twenty-way selection or build the property name as text and use reflection, and in the second case a wrong suffix only shows up at run time. The numbering is knowledge that belongs to this table, so the selection belongs here too.

I add a public method, GetTraceParameterControllerTestSignal, which takes the number and returns the matching TranslationItem. It returns the item and not its text or ID, because callers elsewhere in the program already take an item from the table and read its ID themselves. A method also suits this better than a property returning all twenty items: a property would hand out a bare array, and every caller would have to subtract one from the signal number. Reflection inside the class would be shorter, but it would give up the compile-time check on the field names, so I list the fields explicitly.

The array is filled on each call and not kept in a field. The file header promises that a caller receives whatever the matching field holds at the moment of the read, and an array stored once could go stale if a field were assigned again later. Twenty references per call are a small cost for display labels.

For number 1 the method reads index 0 and returns the same object as TraceParameterControllerTestSignal1. For number 20 it reads index 19 and returns the item behind the twentieth property. Under the present lines neither number can be passed to anything. Numbers 0 and 21 have no signal, so both raise an ArgumentOutOfRangeException that carries the parameter name and the rejected value. Returning null would only move the failure to the place where the caller reads the ID. The upper bound comes from the length of the array, so it follows the list if a signal is added. The exception type needs the System namespace, which the file does not import yet.

Two comments have to change along with this. The header describes only properties, so it should mention the one method and its check. The comment on the numbered items says that a further signal needs a field and a property, and from now on it also needs an entry in the lookup. A test should compare the result for each number from 1 to 20 with the property of the same number by reference, which would catch a swapped or repeated entry, and should check that 0, 21 and a negative number throw. The existing getters are not touched.

@@ -6,8 +6,10 @@
  * texts, limit messages and PNU object labels. No getter computes, caches or checks anything, so
  * what a caller receives is whatever the matching field holds at the moment of the read. The
  * getters share no state with each other, need no call order, and reading one never changes what
- * another returns.
+ * another returns. The one method, GetTraceParameterControllerTestSignal, selects a test-signal
+ * item by its number and rejects numbers that have no signal.
  */
+using System;
 using Zallevia.EditorSDK.Translation;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -343,9 +345,36 @@
 		}
 
 		/// <summary>
+		/// Returns the test-signal item for a signal number, counted from 1 as in the property
+		/// names below. The fields are read on every call, so the result is always the item the
+		/// matching property would return at that moment.
+		/// </summary>
+		public TranslationItem GetTraceParameterControllerTestSignal(int number)
+		{
+			TranslationItem[] items = new TranslationItem[]
+			{
+				this.traceParameterControllerTestSignal1, this.traceParameterControllerTestSignal2,
+				this.traceParameterControllerTestSignal3, this.traceParameterControllerTestSignal4,
+				this.traceParameterControllerTestSignal5, this.traceParameterControllerTestSignal6,
+				this.traceParameterControllerTestSignal7, this.traceParameterControllerTestSignal8,
+				this.traceParameterControllerTestSignal9, this.traceParameterControllerTestSignal10,
+				this.traceParameterControllerTestSignal11, this.traceParameterControllerTestSignal12,
+				this.traceParameterControllerTestSignal13, this.traceParameterControllerTestSignal14,
+				this.traceParameterControllerTestSignal15, this.traceParameterControllerTestSignal16,
+				this.traceParameterControllerTestSignal17, this.traceParameterControllerTestSignal18,
+				this.traceParameterControllerTestSignal19, this.traceParameterControllerTestSignal20
+			};
+			if (number < 1 || number > items.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "No controller test signal has this number.");
+			}
+			return items[number - 1];
+		}
+
+		/// <summary>
 		/// Twenty numbered test-signal items run from 1 to 20 with no gap. Each number has a
-		/// dedicated field and getter, so a further signal needs both a new field and a new
-		/// property in the same pattern.
+		/// dedicated field and getter, so a further signal needs a new field, a new property in
+		/// the same pattern and a new entry in GetTraceParameterControllerTestSignal.
 		/// </summary>
 		public TranslationItem TraceParameterControllerTestSignal1
 		{
